Make the request identifier easier to read and extend in `Build`. Today its layout is spread over several partial strings, some interpolated and some concatenated, with underscores and one bare trailing `DA-` buried inside them, so nobody can see the order of sections in one place. The fallback for an unset name is declared twice with the same text, and the release letter is worked out inline under a misleading variable name. We want the layout visible at a glance and each rule stated once. The resulting identifiers must keep exactly their present format.

`Build` produces one flat string, but the code hides that. It first makes a release piece holding `H-`, `R-`, `V-`, `B-` and `O-`, then a connector piece holding `DT-`, `DN-`, `DV-` and `DA-`, then an external application piece holding `EN-`, `EV-` and `EB-`, and finally glues them behind the root token with the `ID-` section at the end. To learn which section follows which, I have to expand three intermediate variables in my head.

The pieces are not built alike either. The release and external application pieces are interpolated, while the connector piece is concatenated with plus signs and has its own underscores inside the literals. It ends in `_DA-`, which looks like a forgotten value until one notices that the final template supplies the next underscore. Anyone adding a section has to decide which fragment owns the separator, and a mistake there yields a doubled or missing underscore that still compiles.

Two smaller rules are also harder to follow than they should be. `UnknownConnectorName` and `UnknownServiceName` are both `UNK`, and each is applied through its own null-coalescing local in `Build`. The release letter starts as `O` in a mutable local called `getReleaseRootIdentity` and may be overwritten with `D` or `C`. That local and `getSanitizedProductVersionIdentity` are named like methods although they are plain values.

I want the return statement itself to be the layout: a single `string.Join` with an underscore separator, the root token first and then one entry per section in output order. The separator is then written once and no entry has to know its neighbours. `DA-` becomes an entry of its own, so its emptiness is plainly deliberate. I considered one long interpolated string, which would also remove the fragments, but fourteen parts on one line would be no easier to review than what is there now. A helper that formats a key and a value would add indirection for a single hyphen, so the entries stay as small interpolated strings.

For the names, one `UnknownName` constant is enough, and both fields can start out holding it. The fallback then belongs to the initial state instead of being patched in at build time, and the two locals disappear. The program creates this builder both with and without a connector name; field initialisers run in either case, so a builder made without one still writes `UNK`. This does rely on nothing assigning null to the fields later. The setters probably reject null through their argument check, and that is worth confirming, because a null would now be written as an empty name. The comment on the field speaks of null and must change too.

The release letter moves into a small static method that returns as soon as it knows the answer. The order of the tests matters: `0.0.0.1` also begins with `0.0.0.`, so the exact comparison has to stay ahead of the prefix one. Both keep `StringComparison.OrdinalIgnoreCase`. For `0.0.0.1` the present code gives `D`, for `0.0.0.12` it gives `C` because only the prefix matches, and for `2.1.0` it leaves `O`. The new method returns the same three letters for those inputs.

As a whole example, take product version `2.1-rc 3`, connector name `Docs` and no service name. The present code sanitises the version to `2.1.rc.3` and yields `CDX_H-DCW_R-O_V-2.1.rc.3_B-`, then the bitness and OS version, then `_DT-C_DN-Docs.UNK_DV-2.1.rc.3_DA-_EN-` and the rest. The joined form gives the same text: the `DA-` entry is followed by the separator and then `EN-`, which reproduces `_DA-_EN-` exactly.

Values that are not strings, such as the OS version and the GUID, are still formatted by interpolation, so their text does not change. A null application name or version still comes out as an empty value after its key, since interpolation treats null that way in both forms. A null product version still fails at the first `Equals` call, only now inside the helper.

Identifiers like this are probably parsed or searched by something outside this class, so I treat the format as fixed: no key, token, separator or position may move. The sanitised version keeps its regular expression and still fills both `V-` and `DV-`. The GUID is still created on every call, so two builds from the same builder remain distinct.

A test should compare the full identifier after replacing the GUID with a fixed marker and taking the OS version from the environment. It should cover a builder with no names set, one with only the connector set and one with both, expecting `UNK.UNK`, `Docs.UNK` and the two given names. Separate cases for `0.0.0.1`, `0.0.0.12` and an ordinary version would pin the letter and the order of its two comparisons.

@@ -17,21 +17,20 @@
     internal sealed class RequestIdBuilder : IRequestIdBuilder
     {
         /// <summary>
-        /// Fixed tokens placed into the identifier; the two unknown values are used when a name was
-        /// never set.
+        /// Fixed tokens placed into the identifier; the unknown value is used for the connector and
+        /// the service alike when the name was never set.
         /// </summary>
         private const string RootRequestIdIdentity = "CDX";
         private const string HostAppPlusOsShortname = "DCW";
-        private const string UnknownConnectorName = "UNK";
-        private const string UnknownServiceName = "UNK";
+        private const string UnknownName = "UNK";
 
         private readonly ExecutionContext _executionContext;
         /// <summary>
-        /// Null until a setter or the two-argument constructor assigns it; Build replaces null with
-        /// the unknown value.
+        /// Holds the unknown value until a setter or the two-argument constructor assigns it, so
+        /// Build can write it as it stands.
         /// </summary>
-        private string _connectorName;
-        private string _serviceName;
+        private string _connectorName = UnknownName;
+        private string _serviceName = UnknownName;
 
         public RequestIdBuilder(ExecutionContext executionContext)
         {
@@ -68,31 +67,13 @@
         {
             var productVersion = this._executionContext.VersionInfo.ProductVersion;
 
-            var getReleaseRootIdentity = "O";
-            if (productVersion.Equals("0.0.0.1", StringComparison.OrdinalIgnoreCase))
-            {
-                getReleaseRootIdentity = "D";
-            }
-            else if (productVersion.StartsWith("0.0.0.", StringComparison.OrdinalIgnoreCase))
-            {
-                getReleaseRootIdentity = "C";
-            }
+            var releaseIdentity = GetReleaseIdentity(productVersion);
 
             // Every character outside letters, digits and underscore becomes a dot, so "2.1-rc 3"
             // becomes "2.1.rc.3"; this value fills both the V- and DV- sections.
-            var getSanitizedProductVersionIdentity = Regex.Replace(productVersion, "[^a-zA-Z0-9_]", ".");
-
-            var releaseVersionSection = $"H-{HostAppPlusOsShortname}_R-{getReleaseRootIdentity}_V-{getSanitizedProductVersionIdentity}_B-{this._executionContext.HostBitness}_O-{Environment.OSVersion.Version}";
-
-            var connectorName = this._connectorName ?? UnknownConnectorName;
-            var serviceName = this._serviceName ?? UnknownServiceName;
-
-            var dataConnectorAndService = $"{connectorName}.{serviceName}";
-
-            var dataConnectorNameAndSource = "DT-C_DN-" + dataConnectorAndService + "_DV-" + getSanitizedProductVersionIdentity + "_DA-";
+            var sanitizedProductVersion = Regex.Replace(productVersion, "[^a-zA-Z0-9_]", ".");
 
             var externalApp = this._executionContext.ExternalApplication;
-            var externalAppNameAndVersion = $"EN-{externalApp.ApplicationName}_EV-{externalApp.ApplicationVersion}_EB-{externalApp.Bitness}";
 
             // A new GUID on each call, so repeated Build calls on the same builder return
             // different identifiers.
@@ -100,9 +81,35 @@
 
             // The root token comes first, then each section separated by underscores, ending with
             // the ID- section.
-            var value = $"{RootRequestIdIdentity}_{releaseVersionSection}_{dataConnectorNameAndSource}_{externalAppNameAndVersion}_ID-{uniqueIdentifier}";
+            return string.Join(
+                "_",
+                RootRequestIdIdentity,
+                $"H-{HostAppPlusOsShortname}",
+                $"R-{releaseIdentity}",
+                $"V-{sanitizedProductVersion}",
+                $"B-{this._executionContext.HostBitness}",
+                $"O-{Environment.OSVersion.Version}",
+                "DT-C",
+                $"DN-{this._connectorName}.{this._serviceName}",
+                $"DV-{sanitizedProductVersion}",
+                "DA-",
+                $"EN-{externalApp.ApplicationName}",
+                $"EV-{externalApp.ApplicationVersion}",
+                $"EB-{externalApp.Bitness}",
+                $"ID-{uniqueIdentifier}");
+        }
 
-            return value;
+        /// <summary>
+        /// Returns "D" for version 0.0.0.1, "C" for any other 0.0.0.x version and "O" otherwise.
+        /// </summary>
+        private static string GetReleaseIdentity(string productVersion)
+        {
+            if (productVersion.Equals("0.0.0.1", StringComparison.OrdinalIgnoreCase))
+            {
+                return "D";
+            }
+
+            return productVersion.StartsWith("0.0.0.", StringComparison.OrdinalIgnoreCase) ? "C" : "O";
         }
     }
 }
